The encoder window can only be refreshed or pointed at another folder with the mouse. Pressing F5 should reread the current folder, and Ctrl+O should open the folder dialog. Both keys must do nothing while encoding has the buttons locked.

Today the list is rebuilt in two ways. btnRefresh_Click calls SelectUserFiles(_SourcePath), and btnSelectDir_Click opens the FolderBrowserDialog and then reloads. Nothing else in the window reacts to the keyboard, so after recording a new file a user has to reach for the mouse to see it. btnStart_Click disables btnSelectDir, btnRefresh, txtSelectDir and btnStart. Only _Files_AllFilesFinished enables them again. That locking is what keeps the list from being cleared in the middle of an encode.

I want a single KeyDown handler on the window, hooked up in the constructor next to the AllFilesFinished subscription. F5 calls SelectUserFiles(_SourcePath), which is the same call the refresh button makes. Ctrl+O calls btnSelectDir_Click, so the dialog, its starting path from txtSelectDir and its Cancel behaviour stay in one place. I could have added InputBindings or RoutedCommands, but that would mean changing the markup. The enabled state of the buttons is already the lock, so the handler just checks btnRefresh.IsEnabled and btnSelectDir.IsEnabled before acting. That way the keys can never get around the lock, and AllFilesFinished remains the only place that lifts it. I fully qualify the System.Windows.Input types, as the file already does with System.Windows.Media.VisualTreeHelper, so no new using is needed.

For both keys I set e.Handled even when the button is disabled. A locked window then swallows F5 and Ctrl+O and does not pass them on. KeyEventArgs derives from RoutedEventArgs, so passing it to btnSelectDir_Click compiles, and that method ignores its arguments anyway. The modifier check compares Keyboard.Modifiers for equality with Control. So Ctrl+O opens the dialog, but Ctrl+Shift+O (Control|Shift) and plain O do nothing. Plain O matters when the user is typing a path into txtSelectDir.

Two examples. Today, pressing F5 after a new .xesc file appears leaves the list unchanged. With the handler, the folder is reread and the new file shows up selected and Pending. During an encode btnRefresh.IsEnabled is false, so F5 is consumed and the list is left alone. A test should check three things: F5 reloads when idle, F5 is ignored while locked, and only exact Ctrl+O opens the dialog.

@@ -72,6 +72,8 @@
             // controls are enabled again.
             _Files.AllFilesFinished += new EventHandler(_Files_AllFilesFinished);
             this.icFiles.ItemsSource = _Files;
+            // F5 and Ctrl+O act like btnRefresh and btnSelectDir, and obey the same locking.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(EncoderView_KeyDown);
             SourcePath = @"D:\x\output\ScreenCap";
             // A missing folder leaves the new list empty, because SelectUserFiles returns before
             // adding anything.
@@ -144,6 +146,24 @@
             // Rereads the current folder, which replaces every entry and resets any selection
             // changes made in the list.
             SelectUserFiles(_SourcePath);
+        }
+
+        /// <summary>
+        /// F5 rereads the current folder and Ctrl+O opens the folder dialog. Each key is consumed
+        /// but ignored while its button is disabled, so the list cannot be rebuilt during encoding.
+        /// </summary>
+        private void EncoderView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                if (btnRefresh.IsEnabled) SelectUserFiles(_SourcePath);
+            }
+            else if (e.Key == System.Windows.Input.Key.O && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (btnSelectDir.IsEnabled) btnSelectDir_Click(btnSelectDir, e);
+            }
         }
 
         #region INotifyPropertyChanged 成员
